Two tests spell out the same long lookups again and again. The tip test finds the order manager anew for every step, and the top-level upgrade test repeats the full path to bar 1's slot in each assertion. They should read plainly while every check stays exactly as strict.

The tip test calls Find<OrderManager>() four times: once to overwrite timeForOrder on the first order, once to serve "car_city", once to read tipSum and once to try serving "car_city" again. The repetition hides what the test is really about, which is one order whose remaining time sets one tip. The upgrade test does the same with shop.upgradeBars[1].slot, which it spells out in full for the cost text, the upgrade button and the description.

For the tip test I fetch the manager once, right after the mission has loaded and the first order has had time to appear, and keep it in a local named orders. Each later step goes through that local. This only holds if Find returns the same scene component every time, which is probably so because the test already assumes one OrderManager whose orders and tipSum belong together. The order data itself stays behind orders.orders[0], so nothing about which order is changed moves. I don't use a helper here. Four calls in one method do not justify a new member, and a local keeps the test readable top to bottom.

For the upgrade test I take the slot once, after UpgradeLevelUp(1) has run, so even if the bar or slot were a value type the local would hold the state after the level-up. The three slot assertions then read slot.costText, slot.upgradeButton and slot.upgradeDescriptionText. I leave the curLvl checks reading shop.upgradeBars[1] directly, because one of them comes after a second level-up attempt, and reading the bar fresh there is what proves the level stayed at 4.

No assertion is dropped or loosened. With timeLeft 60 the served order still adds 15 to tipSum, and with 10 it adds 0. The second CheckInOrders("car_city") still has to return false. In the upgrade test the level still goes from 3 to 4, the money text reads "100", the price and button are hidden, and the description reads "Mission time +60 s". The comments keep describing the same steps, and one short comment explains what the top-level slot shows.

@@ -53,16 +53,17 @@
     {
         Play(0);
         Wait(5.1f);
+        OrderManager orders = Find<OrderManager>();
         // Overwrites the first order's remaining time before it is served, which sets the tip it
         // pays.
-        Find<OrderManager>().orders[0].timeForOrder = timeLeft;
+        orders.orders[0].timeForOrder = timeLeft;
 
-        Assert.True(Find<OrderManager>().CheckInOrders("car_city"));
+        Assert.True(orders.CheckInOrders("car_city"));
 
         // A single order served with 60 s left adds 15, and with 10 s left it adds nothing.
-        Assert.Equal(tip, Find<OrderManager>().tipSum);
+        Assert.Equal(tip, orders.tipSum);
         // The same order cannot be served twice, so a matched order leaves the list.
-        Assert.False(Find<OrderManager>().CheckInOrders("car_city"));
+        Assert.False(orders.CheckInOrders("car_city"));
     }
 
     [Fact]
@@ -98,9 +99,11 @@
         Assert.Equal(4, shop.upgradeBars[1].curLvl);
         // The money ends at the same 100 that spending 400 leaves in the previous test.
         Assert.Equal("100", Text("ShopMoney"));
-        Assert.False(shop.upgradeBars[1].slot.costText.gameObject.activeSelf);
-        Assert.False(shop.upgradeBars[1].slot.upgradeButton.activeSelf);
-        Assert.Equal("Mission time +60 s", shop.upgradeBars[1].slot.upgradeDescriptionText.text);
+        // At the top level the slot hides its price and button and shows the full bonus.
+        var slot = shop.upgradeBars[1].slot;
+        Assert.False(slot.costText.gameObject.activeSelf);
+        Assert.False(slot.upgradeButton.activeSelf);
+        Assert.Equal("Mission time +60 s", slot.upgradeDescriptionText.text);
         // Even with 1100 coins, another level-up is refused and takes nothing.
         Find<GameManager>().AddMoney(1000);
         shop.UpgradeLevelUp(1);
